When a folder of textures fails to load, nothing says why. In embedded mode a single unreadable or empty file also drops every file listed after it, and the node quietly shows fewer textures than expected. A bad file in embedded mode should cost only itself. In both modes each failing file should be named in a trace warning with the cause, and so should a folder or file list that cannot be read at all. A node whose path is still empty should stay silent. The resource loader must keep seeing the failures of its own tasks as it does today.

The load runs inside one try block whose catch has no exception variable and only a comment in its body. Whatever goes wrong there, whether an unreadable path, malformed JSON, a missing asset or a corrupt image, ends the same way: no message, and whatever was in the list at that moment stays. Someone looking at an empty or short set of textures has nothing to start from.

In embedded mode the damage is larger than the one bad file. The foreach over the file names sits directly inside that shared try, so the first exception leaves the loop for good. The comment above the fixed statement admits this for the empty file: taking the address of file[0] throws on a zero-length array, and the files after it are skipped. A decoding failure in LoadFromMemory takes the same route.

Take a list of a.png, b.png and c.png where b.png has zero bytes. Under the present lines a.png is added, b.png throws an index error, and c.png is never read, so the list holds one texture and nobody is told. With the new lines a.png and c.png are both added, and the trace output gets "FolderTexture: could not load file 'b.png': the file is empty (InvalidDataException)". The name appears as it stands in the JSON list, without the "assets." prefix, because that is the text the author of the list can search for.

To get there I give each embedded file its own try inside the loop. The reading and pinning move into a small method that either returns a texture or throws, which keeps the loop short and leaves one place that decides what a failure means. The empty file gets an explicit check before the pinning, since a bare index error describes the code and not the file. I keep the pinning itself as it is: the address still has to stay fixed while the loader reads, and the method returns only once that call is done.

One more case in the same branch deserves its own text. Json.NET hands back null when the list text is empty or is the literal null, and the foreach then fails with a null reference message that says nothing about the list. I throw with "the file list holds no JSON array" instead, and the outer catch reports it against the path. A valid empty array is not an error: the loop simply has nothing to do, and no warning appears.

The queued branch is different, because the lambda runs when the resource loader gets to it, and by then the surrounding try has probably been left. An exception from LoadFromFile therefore goes to the loader and not to the catch in this method. What the loader does with it I would have to check; it may well mark the task as failed. So I report the file and then rethrow with a plain throw, which keeps the exception and its stack trace intact. Swallowing it would make a failed task look like a successful one, and this change has no need to alter that.

For the report I choose Trace.TraceWarning over collecting messages in a list on the node. Load tasks may run on another thread, and a task queued for an earlier path can finish after the path has changed, so a stored list would need locking and a rule for stale entries. A trace call needs neither. The file names and exception texts go in as format arguments, so a brace in a file name cannot break the formatting. The call does depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming here.

The outer catch stays a catch-all, because a bad path should not break rendering. It now reports the folder, with one exception: an empty path. That is a node nobody has configured yet, and warning about it would put noise in the trace for every freshly placed node. The existing comment below the catch, that a failed load is not retried until the path changes, remains true, so a broken folder gives one warning per attempt and not one per frame.

There is one visible consequence in embedded mode. When b.png is bad, c.png now follows a.png in the list, so a position that used to find only a.png can now land on c.png. I considered holding the place with a null entry, but everything that walks the list would then have to cope with it. Leaving the bad file out matches how the list already behaves when a load fails. The application modules register this type with a plain RegisterType call, and since the constructor is untouched that registration keeps working.

A test should run embedded mode with a fake file system that returns a good image, a zero-length array and another good image, and expect two textures and one warning naming the middle file. Further cases are list text of null, which should give one warning naming the path, and an empty path, which should give none. For the queued branch, a fake loader that runs the task itself should see both the warning and the original exception.

@@ -4,12 +4,14 @@
  * loads the folder again. In embedded mode the path names a JSON list of file names, and each file
  * is read from "assets."-prefixed entries and decoded from memory. Otherwise each file in the
  * directory is queued on the scene's resource loader. Those textures appear in the list only as
- * the queued tasks run.
+ * the queued tasks run. A file that fails to load is left out of the list and named in a trace
+ * warning.
  */
 using SeldaVik.Runtime;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -133,22 +135,19 @@
                         // name is prefixed with "assets." before it is loaded.
                         var listText = fs.LoadText(folder.Value);
                         var files = JsonConvert.DeserializeObject<String[]>(listText);
+                        if (files == null)
+                            throw new InvalidDataException("the file list holds no JSON array");
+
                         foreach (var item in files)
                         {
-                            var file = fs.LoadBytes("assets." + item);
-                            // The byte array is pinned so its address stays fixed while the loader
-                            // reads from it. An empty file makes &file[0] throw, which the catch
-                            // below swallows, and the files after it are skipped.
-                            fixed (byte* pFile = &file[0])
+                            // Each file fails on its own, so the files after a bad one still load.
+                            try
                             {
-                                var texture = TextureLoader.LoadFromMemory(
-                                    container.RenderDevice,
-                                    new IntPtr(pFile),
-                                    file.Length,
-                                    true);
-
-                                textures.Add(texture);
-
+                                textures.Add(LoadEmbeddedTexture("assets." + item));
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportLoadFailure("file '" + item + "'", ex);
                             }
                         }
                     }
@@ -163,15 +162,26 @@
                             int idx = i;
                             resourceloader.AddLoadTask((device) =>
                             {
-                                textures.Add(TextureLoader.LoadFromFile((DxDevice)device, files[idx], true));
+                                try
+                                {
+                                    textures.Add(TextureLoader.LoadFromFile((DxDevice)device, files[idx], true));
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportLoadFailure("file '" + files[idx] + "'", ex);
+                                    // The resource loader still has to see that its task failed.
+                                    throw;
+                                }
                             });
                         }                        
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //Problems loading folder files
+                    // An empty Path is a node not configured yet, not a failure.
+                    if (!string.IsNullOrEmpty(folder.Value))
+                        ReportLoadFailure("folder '" + folder.Value + "'", ex);
                 }
                 // Cleared even after a swallowed exception, so a failed load is not retried until
                 // Path changes again.
@@ -181,6 +191,26 @@
 
         #endregion
 
+        // Throws when the file cannot be read or decoded; the caller reports it.
+        unsafe DX11Texture2D LoadEmbeddedTexture(string assetName)
+        {
+            var file = fs.LoadBytes(assetName);
+            if (file.Length == 0)
+                throw new InvalidDataException("the file is empty");
+
+            // The byte array is pinned so its address stays fixed while the loader reads from it.
+            fixed (byte* pFile = &file[0])
+            {
+                return TextureLoader.LoadFromMemory(container.RenderDevice, new IntPtr(pFile), file.Length, true);
+            }
+        }
+
+        // Load tasks may call this from another thread, so it touches no state of the node.
+        static void ReportLoadFailure(string what, Exception ex)
+        {
+            Trace.TraceWarning("FolderTexture: could not load {0}: {1} ({2})", what, ex.Message, ex.GetType().Name);
+        }
+
         #region IResourceKeyObject Members
 
         public string ResourceKey
